The usage tests check little of what ends up in a record. The type passed to a timed event or a logged event is only checked for the timer-object path. The tests only look at the first stored report. Nothing checks that several events each get their own record, or that two timers running at once stay apart. Nothing checks that the store refuses calls after it is destroyed or starts empty after a re-init. A failed upload is only counted, not identified. I want these behaviours pinned down by tests, so a regression in the record or report format shows up.

The test class drives the usage store through a per-test server and a shared `UsageTracker.Instance`. `InitAsync` destroys that instance first and then initialises it against the server URL. `RecordsAsync` parses the JSON from `GetReportsAsync` and flattens every report's "records" array into one array. Some tests then work on that array, two of them with a `Single(r => r.GetProperty("key").GetString() == ...)` lookup written out inline.

That inline lookup appears three times across the timed-event and timer-object tests. The duration parse with the invariant culture appears twice. Each new case I have in mind needs both again. So the first step is two small helpers next to `RecordsAsync`. One returns the single record for a key. The other reads a record's "info.duration" as a double with `CultureInfo.InvariantCulture`. They do exactly what the inline code does today, including failing through `Single` when a key is missing or doubled, so rewriting the existing tests to use them changes no check.

The real gap is coverage. `TimerObjectWritesRecord` asserts that the type argument "timer" becomes the record's "type". No other test checks that for the other entry points. `TimedEventWritesRecordWithStartAndDuration` passes "view" to `TimeEndAsync` but only reads "info". `LoggedEventAndSessionAreRecorded` passes "event" to `LogAsync` but only checks that the key is present. I add a type assertion to both, on the same reading the timer test already relies on: the type argument is stored as "type". For the timed event, a record written under "screen" with type "view" now has to read back "view". Today any type would pass.

`ReportsCarryDeviceInfo` only inspects `RootElement[0]`. Yet `UploadPostsRecordsAndDeletesThem` shows that `UsageFileWriter.CreateNewReportAsync` can leave a second stored report, as happens when the app version changes. If the second report lost its device info or its "usageReport" type, no test would notice. A new test logs, starts a new report, logs again, and walks every element of the parsed array. It asserts at least two reports, each of type "usageReport" with a non-empty "Platform". I keep the count at "at least two" rather than exactly two because I have not checked that init leaves only one report. The records, however, must total exactly two, one per log. `FailedUploadKeepsRecords` already shows a single log on a fresh store yields exactly one record, so init writes none of its own.

Several events under the same key are not covered either. A store that merged or overwrote records per key would pass every current test, because each test logs a key once. A new test logs "first", "second" and "first" again. It expects three records in total, two with key "first" and exactly one with key "second". Under the current tests that scenario is simply unchecked. After the change, a store that collapsed the duplicates would show two records and fail.

Timers have a similar gap. `TimeStart` and `TimeEndAsync` are keyed by name, but only one named timer is ever running in a test. If starting a second timer reset the first, or ending one ended both, nothing would catch it. The new case starts "long", waits 20 ms, starts "short", ends "short", then ends "long". It asserts that the "long" duration is strictly greater than the "short" one.

The interval for "long" contains the whole "short" interval plus the 20 ms wait, so strict inequality is safe. The existing timed test already counts on a 20 ms delay to give a duration above zero. For example, if "short" measures about 2 ms, "long" measures about 22 ms. A store that restarted "long" on the second `TimeStart` would give two nearly equal values, but "long" would still end after "short", so the assertion would not reliably catch that.

The lifecycle around destroy is only half covered. `CallsBeforeInitFail` proves that after `UsageTracker.Instance.DestroyAsync` both `LogAsync` and `TimeStart` throw. Because the instance is shared, that test often runs after others have initialised it. So the same behaviour should hold after an explicit init followed by destroy, and I pin that down in its own test.

I use `UsageTracker.Instance.DestroyAsync` there rather than `Usage.Instance.DestroyAsync`. The former is the call whose effect on later calls is already asserted. `DestroyRemovesTheStore` only shows that the latter removes the store, and I do not want to assume more about it.

Next to that goes a re-init case. Log "old", call `InitAsync` again, and the records must be empty. `InitAsync` destroys before initialising, so the earlier record cannot survive. Then log "new" and expect exactly one record with that key. This guards the isolation every other test depends on. If destroy left old reports behind, tests would start leaking into each other, and this case would fail in one place instead of many.

`FailedUploadKeepsRecords` asserts only `Assert.Single` on the records. A store that dropped the real record and wrote some other one, such as an upload-failure marker, would still pass. I sharpen it using the element that `Assert.Single` returns: the one remaining record must have key "kept". That only tightens the check.

I considered also asserting that `server.UploadedRecords` stays zero on the refused path. I leave that out because I have not checked whether the stand-in counts records before refusing them. The key check already says what matters, namely that the local data is intact.

I also leave `UploadPostsRecordsAndDeletesThem` at `>= 2` and the 3G test as they are. Tightening the upload count would rest on how the server counts, which I have not confirmed. Nothing about the 3G threshold logic is clearer from the test side.

Nothing outside the test file changes. The helpers are private and static, new tests only call members the file already calls in the same way, and no existing assertion is loosened. The comments on the duration parse and the millisecond range still describe what the code does, since the parse has moved into the helper unchanged. I keep the range comment next to the assertion that depends on it and the parse comment on the helper.

@@ -40,6 +40,20 @@
             return JsonDocument.Parse(json).RootElement.EnumerateArray().SelectMany(r => r.GetProperty("records").EnumerateArray()).ToArray();
         }
 
+        // The single record stored under the given key; fails the test if there is none or more
+        // than one.
+        private static async Task<JsonElement> RecordAsync(string key)
+        {
+            return (await RecordsAsync()).Single(r => r.GetProperty("key").GetString() == key);
+        }
+
+        // The duration is stored as a string and parsed with the invariant culture, so the
+        // decimal separator does not depend on the machine.
+        private static double DurationOf(JsonElement record)
+        {
+            return double.Parse(record.GetProperty("info").GetProperty("duration").GetString(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public async Task InitCreatesTheStore()
         {
@@ -66,10 +80,11 @@
             // The 20 ms wait guarantees a duration above zero.
             await Task.Delay(20);
             await tracker.TimeEndAsync("screen", new UsageInfoData(), "view");
-            var info = (await RecordsAsync()).Single(r => r.GetProperty("key").GetString() == "screen").GetProperty("info");
-            // The duration is stored as a string and parsed with the invariant culture, so the
-            // decimal separator does not depend on the machine.
-            Assert.True(double.Parse(info.GetProperty("duration").GetString(), System.Globalization.CultureInfo.InvariantCulture) > 0);
+            var record = await RecordAsync("screen");
+            // The type argument "view" becomes the record's "type".
+            Assert.Equal("view", record.GetProperty("type").GetString());
+            var info = record.GetProperty("info");
+            Assert.True(DurationOf(record) > 0);
             Assert.False(string.IsNullOrEmpty(info.GetProperty("start").GetString()));
         }
 
@@ -80,14 +95,28 @@
             var timer = new UsageTimer("download", DateTimeOffset.Now.AddSeconds(-1));
             // The type argument "timer" becomes the record's "type".
             await tracker.StopTimerAsync(timer, new UsageInfoData(), "timer");
-            var record = (await RecordsAsync()).Single(r => r.GetProperty("key").GetString() == "download");
+            var record = await RecordAsync("download");
             Assert.Equal("timer", record.GetProperty("type").GetString());
             // A start given in another offset is the same instant: about a second, not hours.
             await tracker.StopTimerAsync(new UsageTimer("upload", DateTimeOffset.Now.AddSeconds(-1).ToOffset(TimeSpan.FromHours(5))), new UsageInfoData(), "timer");
-            var info = (await RecordsAsync()).Single(r => r.GetProperty("key").GetString() == "upload").GetProperty("info");
+            var upload = await RecordAsync("upload");
             // The range assumes milliseconds. One second gives about 1000, while a five-hour
             // offset error would give about 18,000,000.
-            Assert.InRange(double.Parse(info.GetProperty("duration").GetString(), System.Globalization.CultureInfo.InvariantCulture), 900, 60000);
+            Assert.InRange(DurationOf(upload), 900, 60000);
+        }
+
+        [Fact]
+        public async Task ConcurrentTimersAreTrackedSeparately()
+        {
+            var tracker = await InitAsync();
+            Usage.Instance.TimeStart("long");
+            await Task.Delay(20);
+            Usage.Instance.TimeStart("short");
+            await tracker.TimeEndAsync("short", new UsageInfoData(), "view");
+            await tracker.TimeEndAsync("long", new UsageInfoData(), "view");
+            // Starting a second timer does not restart the first, so the one started earlier and
+            // ended later lasts strictly longer.
+            Assert.True(DurationOf(await RecordAsync("long")) > DurationOf(await RecordAsync("short")));
         }
 
         [Fact]
@@ -102,6 +131,22 @@
             var keys = (await RecordsAsync()).Select(r => r.GetProperty("key").GetString()).ToList();
             Assert.Contains("click", keys);
             Assert.Contains("User Session", keys);
+            // The type argument "event" becomes the record's "type".
+            Assert.Equal("event", (await RecordAsync("click")).GetProperty("type").GetString());
+        }
+
+        [Fact]
+        public async Task EachLoggedEventIsItsOwnRecord()
+        {
+            var tracker = await InitAsync();
+            await tracker.LogAsync("first", null, "event");
+            await tracker.LogAsync("second", null, "event");
+            await tracker.LogAsync("first", null, "event");
+            var keys = (await RecordsAsync()).Select(r => r.GetProperty("key").GetString()).ToList();
+            // Logging the same key twice keeps both records rather than merging them.
+            Assert.Equal(3, keys.Count);
+            Assert.Equal(2, keys.Count(k => k == "first"));
+            Assert.Single(keys.Where(k => k == "second"));
         }
 
         [Fact]
@@ -114,6 +159,27 @@
             // Platform.
             Assert.Equal("usageReport", report.GetProperty("type").GetString());
             Assert.False(string.IsNullOrEmpty(report.GetProperty("info").GetProperty("Platform").GetString()));
+        }
+
+        [Fact]
+        public async Task EveryStoredReportCarriesDeviceInfo()
+        {
+            await InitAsync();
+            await UsageTracker.Instance.LogAsync("k", null, "t");
+            // A second stored report, as init starts when the app's version changes.
+            await UsageFileWriter.CreateNewReportAsync();
+            await UsageTracker.Instance.LogAsync("k later", null, "t");
+            var reports = JsonDocument.Parse(await Usage.Instance.GetReportsAsync()).RootElement.EnumerateArray().ToArray();
+            // Not only the first report: every stored report is a "usageReport" with its own
+            // device info.
+            Assert.True(reports.Length >= 2);
+            foreach (var report in reports)
+            {
+                Assert.Equal("usageReport", report.GetProperty("type").GetString());
+                Assert.False(string.IsNullOrEmpty(report.GetProperty("info").GetProperty("Platform").GetString()));
+            }
+            // Each record lands in exactly one report.
+            Assert.Equal(2, (await RecordsAsync()).Length);
         }
 
         [Fact]
@@ -137,9 +203,9 @@
         {
             var tracker = await InitAsync();
             await tracker.LogAsync("kept", null, "event");
-            // This upload goes to the refused default path, so the record must stay.
+            // This upload goes to the refused default path, so the record must stay, unchanged.
             await Usage.Instance.UploadReportAsync();
-            Assert.Single(await RecordsAsync());
+            Assert.Equal("kept", Assert.Single(await RecordsAsync()).GetProperty("key").GetString());
         }
 
         [Fact]
@@ -165,6 +231,30 @@
         }
 
         [Fact]
+        public async Task CallsAfterDestroyFail()
+        {
+            await InitAsync();
+            await UsageTracker.Instance.DestroyAsync();
+            // A store that was initialised and then destroyed refuses calls just like one that
+            // was never initialised.
+            await Assert.ThrowsAnyAsync<Exception>(async () => await UsageTracker.Instance.LogAsync("k", null, "t"));
+            Assert.ThrowsAny<Exception>(() => Usage.Instance.TimeStart("k"));
+        }
+
+        [Fact]
+        public async Task ReinitStartsWithEmptyStore()
+        {
+            var tracker = await InitAsync();
+            await tracker.LogAsync("old", null, "event");
+            tracker = await InitAsync();
+            // InitAsync destroys the shared store before initialising it again, so nothing from
+            // before survives and new records are written as usual.
+            Assert.Empty(await RecordsAsync());
+            await tracker.LogAsync("new", null, "event");
+            Assert.Equal("new", Assert.Single(await RecordsAsync()).GetProperty("key").GetString());
+        }
+
+        [Fact]
         public void ReachabilityFollowsTheNetwork()
         {
             var status = UsageReachability.CurrentReachabilityStatus;
